Building an instance name for a visualization fails with a null reference when no primary project is open, although the search cache is meant to cope with that state. The cache can also lose track of project changes. If it is cleared while new search algorithms are being created, the outdated ones are kept. If it is cleared just before they are handed out, the caller gets nothing. Name building should work without a primary project, and later names should never rest on outdated search results. Names built in the ordinary case must stay the same.

The `Algorithms` property decides whether the cached search helper can still be used. It rebuilds when `_algorithm` is null, when there is no primary project, or when the primary project's handle differs from the remembered one. The condition treats a missing primary project as a normal state. The body then reads `PrimaryProject.Handle` without any condition, so the very case the check lets through ends in a `NullReferenceException`.

That is not even the first place that fails. The choice between the two `FindVisualization` overloads also starts with `APEnvironment.Engine.Projects.PrimaryProject.Handle != nProjectHandle`, and that comparison runs before the property is touched. Repairing only the property would change nothing for a caller. Both spots have to agree on what "no primary project" means.

The order of work inside the property is a second weakness. It stores the new helper first and reads the handle afterwards. If the primary project switches between those two steps, a helper built for the old project is labelled with the new project's handle, and the next check accepts it. Reading the handle before building turns this around: the label can then only be too old, which leads to one extra rebuild and not to a wrong match.

The third weakness is how `Invalidate` interacts with a rebuild. It only sets `_algorithm` to null. If a clear arrives while `CreateCachingVisualizationAlgorithmHelper` is running, the assignment that follows overwrites the null and the clear is forgotten. This doesn't strictly need a second thread, because an event raised during creation would have the same effect. With a second thread there is one more gap: a clear between the check and `return _algorithm` makes the property return null, and the search call on it fails. Whether the object manager raises its events on other threads still has to be checked, but the property shouldn't depend on the answer.

For the missing project I want one helper that reads `PrimaryProject` once and returns its handle as an `int?`, with null for "none". A nullable handle fits better than an invented number such as -1, because nothing here says which handle values are valid. It also gives the overload choice the right meaning for free: null compared with any real handle is unequal, so a missing primary project counts as "this handle is not the primary one".

Take a call with project handle 3 and no primary project, with `CompilerVersions.GE_V35_2` true. Today the comparison throws before any search starts. With the nullable handle, null != 3 is true and the overload without an application runs. If the version flag is false, the second overload runs with `gdSearchApplication`, exactly as it does for every older compiler version. With primary handle 3 and project handle 3 the comparison is false both before and after, so the ordinary case takes the same search as now.

For the lost clear I considered holding a lock during the whole rebuild. That would make a second thread wait, but it means calling into code outside this class while holding the lock, and that code may wait on another thread which is itself trying to clear the cache. It also wouldn't help with an event raised on the same thread, since a C# lock is re-entrant. I prefer to count the clears, build outside the lock, and store the result only if the count is still what it was before the build.

With numbers: the count is 4 when the rebuild starts, and an event clears the cache during creation, which makes it 5. Today the finished helper is stored anyway and served until some later clear or project switch. With the count, 4 and 5 differ, so the helper goes to the caller that asked for it and isn't kept, and the next read builds a new one. If nothing happens during creation, 4 equals 4 and the helper is stored as before.

I don't want to loop until a build completes undisturbed. While a project is loading, clears could arrive in quick succession and a single request could then rebuild again and again. The one caller that receives the overtaken helper is no worse off than a caller whose search was already running when the clear came. Because the property returns a local value or a value read under the lock, it can no longer hand out null merely because of a concurrent clear.

The existing rule that a missing primary project always forces a rebuild stays. Caching under a null label would be possible, but the comment at the top of the property states the rule, and I see no reason to weaken it. So a helper is reused only if a handle exists and matches the remembered one, and it is stored only if a handle exists. The remembered handle can therefore remain a plain `int`. Two threads that build at the same time may both store their result, which is harmless because each carries its own label and neither was overtaken by a clear.

The callers are the input actions that change a visualization and open a dialog, and both use the returned name directly. The difference they can notice is that they receive a name where they now get an exception when no primary project is open. Whether the search helper itself copes with that state lies outside this code and still has to be checked. The description at the top should also say which helpers are used once and not kept.

Tests should pin down four things: a call without a primary project reaches the search instead of throwing; two reads with an unchanged primary project and no clear in between create one helper; a clear raised from within the creation call leads to a second creation on the next read; and a changed primary handle still forces a rebuild. The environment is reached through static members, so it probably needs a substitute set up first. The clear during creation is the most valuable case, since a fake factory can trigger it without any threads or timing.

@@ -4,7 +4,8 @@
  * part of the qualified name. The visualization is found with search algorithms held in a shared
  * static cache. The cache drops the algorithms when a project loads or closes, or when a library
  * manager or device object is added, changed, moved or removed. It also builds new ones when the
- * primary project handle changes.
+ * primary project handle changes. Algorithms that were built without a primary project, or that
+ * were overtaken by a clear while they were being built, serve a single call and are not kept.
  */
 using System;
 using System.Text;
@@ -56,15 +57,37 @@
                     //In testAutomation it may happen, that _algorithm is reset because of other events than OnProjectLoaded.
                     //This would cause in very very rare cases a crash if the one project is still open but everything else if diferetn already 
                     //Therefore it also has to be checked wheter the current primary project handle is still the same.
-                    if (_algorithm == null || APEnvironment.Engine.Projects.PrimaryProject == null ||
-                        _algosPrimaryProjectHandle != APEnvironment.Engine.Projects.PrimaryProject.Handle)
+                    // The handle is read before building. If the primary project switches in the
+                    // meantime, the remembered handle is outdated and the next read rebuilds.
+                    int? primaryProjectHandle = GetPrimaryProjectHandle();
+                    int invalidationsBeforeBuild;
+                    lock (_lock)
                     {
-                        _algorithm = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
-                        // Remembers which primary project the new algorithms belong to, so a later
-                        // project switch forces a rebuild.
-                        _algosPrimaryProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                        if (_algorithm != null && primaryProjectHandle.HasValue &&
+                            _algosPrimaryProjectHandle == primaryProjectHandle.Value)
+                        {
+                            return _algorithm;
+                        }
+                        invalidationsBeforeBuild = _invalidations;
                     }
-                    return _algorithm;
+
+                    // Built outside the lock, because this calls into foreign code, which may
+                    // itself cause an invalidation.
+                    IVisualObjectSearchAlgorithms2 newAlgorithm = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
+
+                    lock (_lock)
+                    {
+                        // An invalidation during the build must not get lost: the new algorithms
+                        // then serve this call only, and the next read builds them again.
+                        if (primaryProjectHandle.HasValue && invalidationsBeforeBuild == _invalidations)
+                        {
+                            _algorithm = newAlgorithm;
+                            // Remembers which primary project the new algorithms belong to, so a
+                            // later project switch forces a rebuild.
+                            _algosPrimaryProjectHandle = primaryProjectHandle.Value;
+                        }
+                    }
+                    return newAlgorithm;
                 }
             }
 
@@ -74,7 +97,12 @@
             #region privates
             private void Invalidate()
             {
-                _algorithm = null;
+                lock (_lock)
+                {
+                    _algorithm = null;
+                    // Tells a build that is still running that its result is already outdated.
+                    _invalidations++;
+                }
             }
 
             private void OnProjectLoaded(Object sender, ProjectLoadedEventArgs e)
@@ -142,8 +170,16 @@
             #endregion
 
             #region fields
+            /// <summary>
+            /// Guards the fields below. Held only while they are read or written.
+            /// </summary>
+            private readonly object _lock = new object();
             private IVisualObjectSearchAlgorithms2 _algorithm;
             private int _algosPrimaryProjectHandle;
+            /// <summary>
+            /// Number of invalidations so far, used to notice one that happens during a build.
+            /// </summary>
+            private int _invalidations;
             #endregion
         }
 
@@ -171,6 +207,17 @@
 
 
             return BuildInstanceName(data2.ProjectHandle, parentObjGuid, stQualifiedVisuName);
+        }
+
+        /// <summary>
+        /// Returns the handle of the primary project, or null when there is no primary project.
+        /// </summary>
+        private static int? GetPrimaryProjectHandle()
+        {
+            IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+            if (primaryProject == null)
+                return null;
+            return primaryProject.Handle;
         }
 
         private static string BuildInstanceName(int nProjectHandle,
@@ -195,7 +242,8 @@
             bool found = false;
             // Only the primary project handle has visualization projects attached. Therefore this handle is defined in SPS Config
             // HACK: For compatibility to v35.1, we keep the old algorithm for that
-            if (APEnvironment.Engine.Projects.PrimaryProject.Handle != nProjectHandle && CompilerVersions.GE_V35_2)
+            // Without a primary project, no handle counts as the primary one.
+            if (GetPrimaryProjectHandle() != nProjectHandle && CompilerVersions.GE_V35_2)
                 found = s_SearchAlgosCache.Algorithms.FindVisualization(stQualifiedVisuName, nProjectHandle, out nFoundProjectHandle, out gdFoundObject);
             else // [CDS-38738]
                 found = s_SearchAlgosCache.Algorithms.FindVisualization(stQualifiedVisuName, nProjectHandle, gdSearchApplication, ref nFoundProjectHandle, ref gdFoundObject);
